When a passport row is being added and has not been saved yet, its child pages (registration, marital status, children, others, images) can still be opened. Each one sets up its grid for the unsaved row and then goes dead, because the page is only disabled once it has been entered. While the row has no stored record, those pages should refuse to open, with an audible beep, and the user should stay on the editor page. Once the row counts as stored, they should open as they do today. Opening any row should always start on the editor page.

The five child pages only make sense once the passport row they belong to has a stored record. The code already knows this: every setup and every re-pointing method for a child page ends by working out whether the page may be enabled. The trouble is where that answer is used. It is computed after the grid has been initialised or given a new collection, so by then the user has already arrived on the page.

Take a plain new row, with IsNew true and IsSynthetic false. In InitSTDPersonPassportRegistrationTab the present lines skip the synthetic branch and set the page's Enabled to !row.IsNew, which is false. The user has therefore switched to the registration page, the grid has been initialised with the unsaved row's collection, and the result is a page that ignores every click. The comment on the add handler describes exactly this order: the pages are disabled by a rule applied when each page is entered.

A second awkwardness feeds the first. The rule is written out ten times, once in the Init and once in the Change method of each of the five pages, always as the same branch on IsNew and IsSynthetic with the same GetLocalized call. Asking the question earlier would need an eleventh copy unless it gets one home. So I start by giving the rule its own method, CanOpenChildPages, which takes the row and returns a bool, and I let all ten places assign its result to their page.

With that in place, the natural point to act is the tab control's Selecting event. It is raised before the new page becomes current and it can be cancelled, so a refused page never gets as far as setting up its grid. It also covers keyboard switching and selection from code, which a check in a click handler would not. I subscribe it in FDInitializeComponents beside the other event wiring, after InitializeComponent has created the tab control.

The obvious alternative is to compute the answer when a row is opened and set all five Enabled values there. I decide against it for two reasons. A disabled TabPage can still be selected in Windows Forms, so the user would still land on a dead page. And a value worked out at opening time grows stale as soon as the row is saved, so every save path would have to refresh it.

Asking at the moment of selection avoids the staleness. Leaving the editor page runs its Validating handler, which asks CanChangeRow, and that call probably offers to save pending changes. If the user saves there, the row should no longer be new by the time Selecting fires, and the page opens without a second click. That the row reports IsNew as false by then still has to be checked, but the present rule depends on the same property.

Another option is to take the child pages out of the tab control until the row is stored. That would show clearly what is available, but the pages would have to be put back in the right order at the right time, and the layout would jump after the first save. Refusing the switch leaves the strip as it is. Since a silent refusal could look like a missed click, I play the system beep. I do not add a message box, because its text would need localized resources that belong in other files.

The editor page must never be refused, whatever state the row is in, so the handler returns at once for tabPageSTDPersonPassportControl. It also returns when the event carries no page. I test the row and not the page's Enabled property, because Enabled on a control also reflects its parents, and a temporarily disabled form should not influence this decision. If last_row is null, no row is open and the handler leaves the selection alone.

Synthetic rows need care, and the rule for them moves over unchanged. For a row with IsNew true and IsSynthetic true, the present lines fetch the row from GetLocalized and enable the page only if that one is not new. If that localized row has IsNew false, Enabled becomes true today, and the new method returns true as well, so the page opens. If the localized row is itself new, today's page goes dead after being entered, while the new handler keeps the user on the editor. A row with IsNew false gives true in both versions and never reaches GetLocalized.

I keep the Enabled assignment in the Init and Change methods although the gate makes it mostly a confirmation. Those methods run when a page is entered, and nothing in them says that a tab switch is the only way there. Leaving the assignment also means the page's state does not depend on how it was set up elsewhere. The order inside the methods stays too: the collection is handed over first, then Enabled is set.

The gate only works if a new row never opens with a child page already in front, because in that case no selection takes place and nothing can be refused. Today ChangeTabControls selects the editor page, but only when the editor already exists. On the first start InitTabControls is called instead, and the start handlers rely on the editor page happening to be current. I want the selection made in both cases.

The three start handlers, for add, edit and view, share every statement except the values of is_new and is_edit. Putting the page selection into each of them would make a third repeated block, so I move the common steps into OpenRowOnTabs with a flag that says whether the row is being added. Add passes true, which gives is_new true and is_edit false; edit and view pass false, which gives the reverse, as now. The sequence of setting up or re-pointing, hiding the list, showing the tabs and focusing the editor stays, with the page selection placed straight after the editor has its row. ChangeTabControls then only re-points the editor, and its comment shrinks to match.

What a user notices is small: a child page of an unsaved row no longer comes up greyed, the beep sounds, and the editor stays in front. For stored rows the pages open, load and take the read-only setting as before. No method signature that another class could call changes, because everything touched here is private. The comments that describe the old moment of disabling have to follow, in the file header and on the add handler.

A test should pin down the rule and the gate separately. For the rule, it should cover a stored row, a plain new row, and a new synthetic row with both a stored and an unstored localized row, expecting true, false, true and false. For the gate, it should start an add, try to select each of the five child pages, and check that the editor page is still selected and that no child grid has been initialised. It should then make the row count as stored and check that the same selection succeeds. One more case should open an unsaved row after a stored row was left on a child page and expect the editor page in front.

@@ -4,7 +4,8 @@
  * grids on the others. Loading runs in two phases: ShowData builds the list either on the calling
  * thread or on a BackgroundWorker, and OnEnd_Loading then marks the control loaded on the UI
  * thread. The row editor is set up on the first external start and only re-pointed after that,
- * while each child grid is set up on the first Enter of its page and re-pointed on later ones. The
+ * while each child grid is set up on the first Enter of its page and re-pointed on later ones.
+ * A child page cannot be selected while the open row has no stored record. The
  * fields last_row, is_new and is_edit carry the row being edited from the start handlers to the
  * tab Enter handlers and on to the save and close handlers. Localization waits until the designer
  * controls exist: doLocalize stores the parameters and laterDoLocalize applies them.
@@ -149,6 +150,8 @@
                 this.STDPersonPassportPassportChildrenControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(Control_OnLanguageChanged);
                 this.STDPersonPassportOthersControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(Control_OnLanguageChanged);
                 this.STDPersonPassportImageControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(Control_OnLanguageChanged);
+				// Keeps the child pages closed while the open row has no stored record.
+				this.tabControlMain.Selecting += new TabControlCancelEventHandler(tabControlMain_Selecting);
 				// Set only after every step above has finished. If one of them throws, the flag
 				// stays false and the next call tries to build again.
 				components_created = true;
@@ -340,15 +343,8 @@
 			// The child grid also gets this control's read-only and immediate-save settings.
 			this.STDPersonPassportRegistrationControl_onTab.Init(guiManager_, ((STDPersonPassport)row).STDPersonPassportRegistrationCollection, this.documentControl_, this.readOnly_, this.immediatelySave_);
 			this.STDPersonPassportRegistrationControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
-			// Decides whether the page is enabled. A row that is not new enables it, and a new,
-			// non-synthetic row disables it. For a new synthetic row, the row from
-			// GetLocalized(string.Empty) decides: the page is enabled only if that row is not new.
-			if (row.IsNew && row.IsSynthetic)
-			{
-				BELLERIA.BLL.Document.IRow l = row.GetLocalized(string.Empty);
-				this.tabPageSTDPersonPassportRegistration.Enabled = !l.IsNew;
-			}
-			else this.tabPageSTDPersonPassportRegistration.Enabled = !row.IsNew;
+			// Same rule that tabControlMain_Selecting applies before the page is opened.
+			this.tabPageSTDPersonPassportRegistration.Enabled = CanOpenChildPages(row);
 			// Marks this page as set up, so later Enters only swap the collection.
 			this.STDPersonPassportRegistrationTabInited = true;
 		}
@@ -359,12 +355,7 @@
 			// adding a second OnItemSelect handler. The enabled rule is then checked again for the
 			// new row.
 			this.STDPersonPassportRegistrationControl_onTab.ChangeRowCollection(((STDPersonPassport)row).STDPersonPassportRegistrationCollection);
-			if (row.IsNew && row.IsSynthetic)
-			{
-				BELLERIA.BLL.Document.IRow l = row.GetLocalized(string.Empty);
-				this.tabPageSTDPersonPassportRegistration.Enabled = !l.IsNew;
-			}
-			else this.tabPageSTDPersonPassportRegistration.Enabled = !row.IsNew;
+			this.tabPageSTDPersonPassportRegistration.Enabled = CanOpenChildPages(row);
 		}
 
 		// STDPersonPassportMeritalStatus
@@ -379,12 +370,7 @@
 			this.STDPersonPassportMeritalStatusControl_onTab.TypeName = "STDPersonPassportMeritalStatus";
 			this.STDPersonPassportMeritalStatusControl_onTab.Init(guiManager_, ((STDPersonPassport)row).STDPersonPassportMeritalStatusCollection, this.documentControl_, this.readOnly_, this.immediatelySave_);
 			this.STDPersonPassportMeritalStatusControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
-			if (row.IsNew && row.IsSynthetic)
-			{
-				BELLERIA.BLL.Document.IRow l = row.GetLocalized(string.Empty);
-				this.tabPageSTDPersonPassportMeritalStatus.Enabled = !l.IsNew;
-			}
-			else this.tabPageSTDPersonPassportMeritalStatus.Enabled = !row.IsNew;
+			this.tabPageSTDPersonPassportMeritalStatus.Enabled = CanOpenChildPages(row);
 			this.STDPersonPassportMeritalStatusTabInited = true;
 		}
 
@@ -392,12 +378,7 @@
 		{
 			// Same re-pointing as the registration page, using the marital-status collection.
 			this.STDPersonPassportMeritalStatusControl_onTab.ChangeRowCollection(((STDPersonPassport)row).STDPersonPassportMeritalStatusCollection);
-			if (row.IsNew && row.IsSynthetic)
-			{
-				BELLERIA.BLL.Document.IRow l = row.GetLocalized(string.Empty);
-				this.tabPageSTDPersonPassportMeritalStatus.Enabled = !l.IsNew;
-			}
-			else this.tabPageSTDPersonPassportMeritalStatus.Enabled = !row.IsNew;
+			this.tabPageSTDPersonPassportMeritalStatus.Enabled = CanOpenChildPages(row);
 		}
 
 		// STDPersonPassportPassportChildren
@@ -411,12 +392,7 @@
 			this.STDPersonPassportPassportChildrenControl_onTab.TypeName = "STDPersonPassportPassportChildren";
 			this.STDPersonPassportPassportChildrenControl_onTab.Init(guiManager_, ((STDPersonPassport)row).STDPersonPassportPassportChildrenCollection, this.documentControl_, this.readOnly_, this.immediatelySave_);
 			this.STDPersonPassportPassportChildrenControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
-			if (row.IsNew && row.IsSynthetic)
-			{
-				BELLERIA.BLL.Document.IRow l = row.GetLocalized(string.Empty);
-				this.tabPageSTDPersonPassportPassportChildren.Enabled = !l.IsNew;
-			}
-			else this.tabPageSTDPersonPassportPassportChildren.Enabled = !row.IsNew;
+			this.tabPageSTDPersonPassportPassportChildren.Enabled = CanOpenChildPages(row);
 			this.STDPersonPassportPassportChildrenTabInited = true;
 		}
 
@@ -424,12 +400,7 @@
 		{
 			// Re-points the children grid and checks the enabled rule again.
 			this.STDPersonPassportPassportChildrenControl_onTab.ChangeRowCollection(((STDPersonPassport)row).STDPersonPassportPassportChildrenCollection);
-			if (row.IsNew && row.IsSynthetic)
-			{
-				BELLERIA.BLL.Document.IRow l = row.GetLocalized(string.Empty);
-				this.tabPageSTDPersonPassportPassportChildren.Enabled = !l.IsNew;
-			}
-			else this.tabPageSTDPersonPassportPassportChildren.Enabled = !row.IsNew;
+			this.tabPageSTDPersonPassportPassportChildren.Enabled = CanOpenChildPages(row);
 		}
 
 		// STDPersonPassportOthers
@@ -443,12 +414,7 @@
 			this.STDPersonPassportOthersControl_onTab.TypeName = "STDPersonPassportOthers";
 			this.STDPersonPassportOthersControl_onTab.Init(guiManager_, ((STDPersonPassport)row).STDPersonPassportOthersCollection, this.documentControl_, this.readOnly_, this.immediatelySave_);
 			this.STDPersonPassportOthersControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
-			if (row.IsNew && row.IsSynthetic)
-			{
-				BELLERIA.BLL.Document.IRow l = row.GetLocalized(string.Empty);
-				this.tabPageSTDPersonPassportOthers.Enabled = !l.IsNew;
-			}
-			else this.tabPageSTDPersonPassportOthers.Enabled = !row.IsNew;
+			this.tabPageSTDPersonPassportOthers.Enabled = CanOpenChildPages(row);
 			this.STDPersonPassportOthersTabInited = true;
 		}
 
@@ -456,12 +422,7 @@
 		{
 			// Re-points the "others" grid and checks the enabled rule again.
 			this.STDPersonPassportOthersControl_onTab.ChangeRowCollection(((STDPersonPassport)row).STDPersonPassportOthersCollection);
-			if (row.IsNew && row.IsSynthetic)
-			{
-				BELLERIA.BLL.Document.IRow l = row.GetLocalized(string.Empty);
-				this.tabPageSTDPersonPassportOthers.Enabled = !l.IsNew;
-			}
-			else this.tabPageSTDPersonPassportOthers.Enabled = !row.IsNew;
+			this.tabPageSTDPersonPassportOthers.Enabled = CanOpenChildPages(row);
 		}
 
 		// STDPersonPassportImage
@@ -475,12 +436,7 @@
 			this.STDPersonPassportImageControl_onTab.TypeName = "STDPersonPassportImage";
 			this.STDPersonPassportImageControl_onTab.Init(guiManager_, ((STDPersonPassport)row).STDPersonPassportImageCollection, this.documentControl_, this.readOnly_, this.immediatelySave_);
 			this.STDPersonPassportImageControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
-			if (row.IsNew && row.IsSynthetic)
-			{
-				BELLERIA.BLL.Document.IRow l = row.GetLocalized(string.Empty);
-				this.tabPageSTDPersonPassportImage.Enabled = !l.IsNew;
-			}
-			else this.tabPageSTDPersonPassportImage.Enabled = !row.IsNew;
+			this.tabPageSTDPersonPassportImage.Enabled = CanOpenChildPages(row);
 			this.STDPersonPassportImageTabInited = true;
 		}
 
@@ -488,25 +444,17 @@
 		{
 			// Re-points the image grid and checks the enabled rule again.
 			this.STDPersonPassportImageControl_onTab.ChangeRowCollection(((STDPersonPassport)row).STDPersonPassportImageCollection);
-			if (row.IsNew && row.IsSynthetic)
-			{
-				BELLERIA.BLL.Document.IRow l = row.GetLocalized(string.Empty);
-				this.tabPageSTDPersonPassportImage.Enabled = !l.IsNew;
-			}
-			else this.tabPageSTDPersonPassportImage.Enabled = !row.IsNew;
+			this.tabPageSTDPersonPassportImage.Enabled = CanOpenChildPages(row);
 		}
 
        
 
         /// <summary>
-        /// Points the existing editor at the new row with the current ReadOnly value. It then
-        /// selects the first page, so the editor is shown rather than a child page left open from
-        /// the previous row.
+        /// Points the existing editor at the new row with the current ReadOnly value.
         /// </summary>
         private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
 		{
 			STDPersonPassportRowControl_onTab.ChangeRow(row, this.ReadOnly);
-            tabControlMain.SelectedTab = tabPageSTDPersonPassportControl;
 		}
 
         /// <summary>
@@ -583,20 +531,12 @@
         }
 
 		/// <summary>
-		/// Starts adding a row: remember it, set the editor up or re-point it, swap the list for
-		/// the tabs and focus the editor. Until the first save, the five child pages are disabled
-		/// by the enabled rule applied when each page is entered.
+		/// Starts adding a row. While the row has no stored record, tabControlMain_Selecting
+		/// refuses to open the five child pages.
 		/// </summary>
 		private void STDPersonPassportControl_OnExternalStartAdd(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-            is_new = true;
-            is_edit = false;
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-			this.STDPersonPassportControl.Visible = false;
-			tabControlMain.Visible = true;
-			STDPersonPassportRowControl_onTab.Focus();
+			OpenRowOnTabs(e.Row, true);
 		}
 
 		/// <summary>
@@ -604,14 +544,7 @@
 		/// </summary>
 		private void STDPersonPassportControl_OnExternalStartEdit(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-			this.STDPersonPassportControl.Visible = false;
-			tabControlMain.Visible = true;
-			STDPersonPassportRowControl_onTab.Focus();
+			OpenRowOnTabs(e.Row, false);
 		}
 
 		/// <summary>
@@ -620,11 +553,23 @@
 		/// </summary>
 		private void STDPersonPassportControl_OnExternalStartView(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
+			OpenRowOnTabs(e.Row, false);
+		}
+
+		/// <summary>
+		/// Opens a row in the tab view: remember it, set the editor up or re-point it, swap the
+		/// list for the tabs and focus the editor.
+		/// </summary>
+		private void OpenRowOnTabs(BELLERIA.BLL.Document.IRow row, bool adding)
+		{
+			last_row = row;
+			is_new = adding;
+			is_edit = !adding;
+			if (tabControlsInited_) ChangeTabControls(row);
+			else InitTabControls(row);
+			// Every row starts on the editor page. A child page left open from the previous row
+			// would otherwise stay in front without passing tabControlMain_Selecting.
+			tabControlMain.SelectedTab = tabPageSTDPersonPassportControl;
 			this.STDPersonPassportControl.Visible = false;
 			tabControlMain.Visible = true;
 			STDPersonPassportRowControl_onTab.Focus();
@@ -732,6 +677,36 @@
 		{
 			if (!this.loaded_) return;
 			if (!STDPersonPassportRowControl_onTab.CanChangeRow()) e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Tells whether child rows can be attached to the given row. A row that is not new allows
+		/// it, and a new, non-synthetic row does not. For a new synthetic row, the row from
+		/// GetLocalized(string.Empty) decides: it must not be new.
+		/// </summary>
+		private bool CanOpenChildPages(BELLERIA.BLL.Document.IRow row)
+		{
+			if (row.IsNew && row.IsSynthetic)
+			{
+				BELLERIA.BLL.Document.IRow l = row.GetLocalized(string.Empty);
+				return !l.IsNew;
+			}
+			return !row.IsNew;
+		}
+
+		/// <summary>
+		/// Refuses a child page, with a beep, while the open row has no stored record. The row is
+		/// asked on every switch, so a save made just before is taken into account. The editor
+		/// page can always be selected.
+		/// </summary>
+		private void tabControlMain_Selecting(object sender, TabControlCancelEventArgs e)
+		{
+			if (e.TabPage == null || e.TabPage.Equals(tabPageSTDPersonPassportControl)) return;
+			if (last_row != null && !CanOpenChildPages(last_row))
+			{
+				System.Media.SystemSounds.Beep.Play();
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
